When a client decodes a fresh export list reply into a packet object that already holds tasks, every record is appended. A task whose status has moved on then appears twice: once with the old status and once with the new. Callers that follow export progress have to throw the object away each time or clean up the list themselves, and lose the task objects they were holding. Let a caller choose to have tasks already in the list take the new status instead, with only unknown tasks added. Unless chosen, decoding must behave as today, and the bytes on the wire must not change.

PacketGetExportList.Decode reads the head, then a count, then that many records, and each record ends in an unconditional _listExportTask.Add(pack). The existing comment there says it plainly: decoding into an instance that already holds tasks keeps the old ones in front. For a single reply into a new object that is exactly right. For an object that is meant to follow the same exports over several replies, it makes the list grow by the whole reply each time.

The need comes from what a record is. It has a type, two texts, an insert time and a status, and of these only the status is likely to move while an export runs. A second reply therefore mostly describes tasks the client already knows. Appending treats a status report as a new task, and the stale entry sits in front of the current one, so any search that takes the first hit finds the old status.

Take a list holding one task with type 1, info "A", path "D:\out\a.avi", insert time 100 and status 0. The next reply carries that task with status 1, plus another with insert time 200 and status 0. Under the present lines the list ends with three entries: insert time 100 with status 0, insert time 100 with status 1, and insert time 200. With the new option on it ends with two: the original object now showing status 1, followed by the new task.

I make this a property, UpdateKnownTasks, that is false unless set. Client9.cs creates a new PacketGetExportList and decodes the reply into it, so it never needs the option and must go on getting every record in reply order. Changing the default would also surprise anyone who deliberately gathers several replies in one object. The property is only local state: neither Encode nor Decode writes or reads it as packet data, so the protocol is untouched.

The simplest alternative is to clear the list at the start of Decode. That removes the duplicates, but it also replaces every task object, so a caller that has tied one to a row on screen has to find it again. It would also drop tasks the latest reply happens to leave out, and I cannot tell from a missing record whether a task is finished, deleted or just not sent. Updating the held object in place keeps references valid, and tasks absent from a reply simply stay.

There is no identifier in the record, so I have to decide what makes two records the same task. IsSameTask compares everything except the status: type, insert time, task info and export path. Using the insert time alone would be risky, because two exports can probably be queued at the same moment. Using the path alone would merge a repeated export to the same file with its earlier run. Requiring all four errs towards keeping a separate entry, which is the safer mistake.

The two texts are compared trimmed on both sides. A task filled in through its properties and the same task filled in by decoding can otherwise differ in outer whitespace alone, and that should not split them into two entries. The comparison is ordinal and case-sensitive, because the text for one task should come back unchanged from one reply to the next. A task the client builds itself with an insert time of 0 will not match a record with a real insert time, and so the record is appended.

Repeated records need care. If the list holds two indistinguishable tasks, both with status 0, and the reply carries them with statuses 1 and 2, a plain first-match search would write both into the first task and leave 2 and 0. I keep one flag for each task held before the reply, and a task that has been matched is not matched again. The pair then ends as 1 and 2. Since only previously held tasks have a flag, two identical records that are both new are both appended, as they are today.

The flag array also carries the option itself. When UpdateKnownTasks is false it has length zero, TryUpdateHeldTask finds nothing to look at and returns false, and the record goes to Add as before. I read the list's Count only when the option is on. A caller that has set ListExportTask to null and receives an empty reply gets through the loop today without touching the list, and reading Count unconditionally would turn that into an exception.

The search runs through the held tasks for each record, so the cost is the product of the two sizes. A dictionary would avoid that, but it would need a composite key and a queue per key to pair repeated records. Export lists are probably short, and the type and insert time are compared before any text is trimmed, so most mismatches cost very little. I prefer the plain loop here.

If a record in the middle of a reply fails to decode, the exception leaves the earlier records already applied. That is how appending behaves now, and with the option on it means some statuses may already be refreshed. I leave it so, because each applied status is a correctly decoded one and decoding the next good reply brings the rest up to date. The order of reading and the returned offset do not depend on the option at all.

Tests should pin the default first: two decodes of the same one-task reply into one instance give two entries. With the option on they should give one entry, the same object as after the first decode, carrying the later status. Further cases are a new task landing at the end, a held task missing from the reply staying put, the repeated pair ending as 1 and 2, and a difference in insert time alone producing a separate entry. Finally, Encode should give identical bytes with the option on and off.

@@ -4,6 +4,8 @@
  * base, writing an int count followed by each record's own encoding. PackExportList writes the
  * export type, two length-prefixed strings, an insert time and a status. Its Decode reads the same
  * sequence and reports how many bytes it used, which the outer Decode adds to its running offset.
+ * The outer Decode appends every record by default. With UpdateKnownTasks set, a record for a task
+ * that is already in the list only refreshes the status of that task.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
             set { _listExportTask = value; }
         }
 
+        private bool _updateKnownTasks = false;
+        /// <summary>
+        /// Chooses what Decode does with a record for a task that ListExportTask already holds.
+        /// False, the default, appends every record. True copies the status of the record into the
+        /// held task and appends only tasks that are not in the list yet, so one instance can take
+        /// reply after reply and keep the same PackExportList objects.
+        /// Tasks that a reply leaves out stay in the list either way. This is a local setting and
+        /// is not part of the encoded packet.
+        /// </summary>
+        public bool UpdateKnownTasks
+        {
+            get { return _updateKnownTasks; }
+            set { _updateKnownTasks = value; }
+        }
+
         public PacketGetExportList()
         {
             Cmd = Cmds.GetExportList;
@@ -50,18 +67,47 @@
             // returns the offset after the tail, not the length of the body.
             int nOffset = DecodeHead(data);
             int nCount = 0;
+            // One flag per task held before this reply, set once a record has been matched to it.
+            // The array is empty when known tasks are not to be updated, so nothing matches then.
+            bool[] matched = new bool[_updateKnownTasks ? _listExportTask.Count : 0];
             nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref nCount, false);
             for (int n = 0; n < nCount; ++n)
             {
                 PackExportList pack = new PackExportList();
                 nOffset += pack.Decode(data, nOffset);
-                // Decoded records are appended, so decoding into an instance that already holds
-                // tasks keeps the old ones in front.
-                _listExportTask.Add(pack);
+                // Records that update no held task are appended, so decoding into an instance that
+                // already holds tasks keeps the old ones in front.
+                if (!TryUpdateHeldTask(pack, matched))
+                {
+                    _listExportTask.Add(pack);
+                }
             }
             nOffset += DecodeTail(data, nOffset);
 
             return nOffset;
+        }
+
+        /// <summary>
+        /// Copies the status of a decoded record into the first held task that it describes and
+        /// that no earlier record of the same reply has been matched to.
+        /// </summary>
+        /// <param name="pack">The decoded record</param>
+        /// <param name="matched">Flags for the tasks at the front of the list that may be updated</param>
+        /// <returns>True if a held task was updated, false if the record is still to be added</returns>
+        private bool TryUpdateHeldTask(PackExportList pack, bool[] matched)
+        {
+            for (int n = 0; n < matched.Length; ++n)
+            {
+                // Skipping matched tasks pairs repeated records with repeated tasks one to one.
+                if (!matched[n] && _listExportTask[n].IsSameTask(pack))
+                {
+                    _listExportTask[n].Status = pack.Status;
+                    matched[n] = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -105,6 +151,18 @@
             set { _status = (byte)value; }
         }
         /// <summary>
+        /// Tells whether another record describes the same export task. Records carry no identifier,
+        /// so everything except the status, which changes while a task runs, has to agree.
+        /// </summary>
+        public bool IsSameTask(PackExportList other)
+        {
+            // The texts are compared trimmed because the setters trim them and Decode does not.
+            return _exportType == other._exportType
+                && _insertTime == other._insertTime
+                && string.Equals(_taskInfo.Trim(), other._taskInfo.Trim(), StringComparison.Ordinal)
+                && string.Equals(_exportPath.Trim(), other._exportPath.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// ExportType and Status are each written as one byte holding the enum value cast to byte.
         /// InsertTime goes between the path and the status.
         /// </summary>
